A random wild swap can land on a cell that already holds the wild. That swap is wasted, and the recorded old value becomes the wild itself. Let a game opt in to swaps that only hit cells not yet wild; games that don't opt in must behave as today.

The only cell a draw rejects today is one holding Hi_Scatter. Anything else is accepted, including a cell whose value already equals _randomSymbol, which is Hi_Wild. In that case the board value is written over with the same value and _changedSymbols gets an entry whose old and new values are both the wild. The swap is spent and the player gains nothing. It is worse if the same cell is drawn twice in one spin: the first draw records the real original symbol, and the second replaces that record with one claiming the cell was wild all along. CustomSymbolStopAnimation reads these entries when the mechanic has triggered, so it probably relies on the old value to show what was there before the swap.

I make this a setting, off by default, because rejecting wilds unconditionally would change how many wilds a triggered spin ends up with, and that is for each game to decide. A public field with the underscore naming used here is enough; since the class is fetched with GetComponent, it can probably be set per game in the inspector. I considered checking _changedSymbols for an existing entry instead, but that would only catch cells swapped this spin and miss wilds that landed naturally. Comparing the drawn symbol with _randomSymbol covers both, because a swapped cell holds that value on the board straight away.

Take a drawn cell holding Hi_Wild. Under the present condition it passes the scatter check and is recorded as Hi_Wild to Hi_Wild. With the setting on it is refused, just as a scatter is, and the draw is repeated. With the setting off it is still accepted, and a scatter is refused either way.

The edge case is a side where every reachable cell is a wild or a scatter: with the setting on, no draw can succeed. The retry loop has to give up in that case, as it already must for a side full of scatters, and I still have to check that its limit suits the extra refusals. A test should pin down that, with the setting on, no recorded entry has the wild as its old value, and that with it off a wild cell can still be drawn and recorded.

@@ -10,6 +10,14 @@
 {
 	// Constants.
 	private SymbolValue _randomSymbol = SymbolValue.Hi_Wild;
+
+	// Options.
+	/// <summary>
+	/// When set, a swap never lands on a cell that already holds the wild, so each swap adds a new
+	/// wild and _changedSymbols keeps the symbol the cell had before it. When not set, a wild cell
+	/// can be drawn like any other, and that swap leaves its value as it was.
+	/// </summary>
+	public bool							_skipExistingWilds = false;
 
 	// Properties.
 	public bool 						_triggered { get; private set; }
@@ -66,8 +74,15 @@
 						FC.Debug.LogError("Symbol changed at reel: " + wildReel + " : " + wildInd);
 
 						SymbolValue symbol = this._model._symbolCollectionManagerModel._finalBoard[wildReel, wildInd]._symbolValue;
-						// Scatter cells are never replaced; the draw is repeated instead.
-						if (symbol != SymbolValue.Hi_Scatter)
+						// Scatter cells are never replaced; the draw is repeated instead. The same
+						// goes for cells that already hold the wild if _skipExistingWilds is set.
+						bool isReplaceable = (symbol != SymbolValue.Hi_Scatter);
+						if (this._skipExistingWilds && symbol == this._randomSymbol)
+						{
+							isReplaceable = false;
+						}
+
+						if (isReplaceable)
 						{
 							this._changedSymbols[wildReel, wildInd] = new ChangedSymbol(symbol, this._randomSymbol);
 							this._model._symbolCollectionManagerModel._finalBoard[wildReel, wildInd]._symbolValue = this._randomSymbol;
